The continuous chart gets a zero-width axis range when only one sample has been recorded, or when every primary value is the same. The chart most likely divides by that span when scaling. Both axes should always get a usable, non-empty range so the plot still shows.

B_DisegnaGrafCont passes raw bounds to the chart window. XValMax is the span in seconds from the first to the last sample, and XValMin is fixed at 0. GraGt.YValMax and YValMin are simply tmpTabY.Max() and tmpTabY.Min(). In two normal situations these bounds collapse to a single value. Right after recording starts, inp_IndUltElem is 0, so XValMax is 0 and equals XValMin. With a steady reading, every primary value is the same, for example 12.5, so YValMax and YValMin are both 12.5. A chart that turns values into pixels almost certainly divides by max minus min. A zero span then probably gives infinities or NaN coordinates, or an empty or broken plot, on the very first draws of a session.

I will fix this where the bounds are computed, not inside FrmGraf. This file knows what the axes mean, and the chart class is shared with other charts. The X axis is time since the first sample, so it should keep starting at 0. When the span is not positive, I will just set XValMax to 1 second. The Y axis has no natural anchor, so a small private helper will widen a degenerate range evenly around the value. It widens by 5% of the value's magnitude, or by 1 when the value is 0. The helper does nothing when max is already greater than min, so every normal draw keeps exactly the bounds it gets today.

Examples of the new bounds: a single sample gives X from 0 to 1 instead of 0 to 0. All primary values at 12.5 give Y from 11.875 to 13.125. All primary values at 0 give Y from -1 to 1. A normal table, such as values from 3 to 7 over 40 seconds, is unchanged. The secondary series uses the current Y scale through YValMinMaxDaTabY_2, so I leave it alone. The existing comment that the Y range comes from the primary values only stays true.

A test should pin down three cases: a one-element table gives XValMax 1, a constant table gives symmetric Y bounds, and an ordinary table is left untouched.

@@ -83,11 +83,21 @@
             var tmpTabY_2 = NS_MisureAvw_Estrai.MisureAvw_Estrai.RendiTabValori(inp_IndUltElem, inp_TabMis, inp_Opz.TipoMisuraSec, 0);
             tmpFrmGrafCont.TabY_2 = tmpTabY_2;
             // propago le date inziale e finale al contenitore grafico
-            tmpFrmGrafCont.XValMax = (inp_TabMis[inp_IndUltElem].Ora - inp_TabMis[0].Ora).TotalSeconds;
+            // With a single sample the time span is zero: keep the axis starting at 0 but give it
+            // one second of width so the chart can scale it.
+            double tmpXMax = (inp_TabMis[inp_IndUltElem].Ora - inp_TabMis[0].Ora).TotalSeconds;
+            if (tmpXMax <= 0)
+            {
+                tmpXMax = 1;
+            }
+            tmpFrmGrafCont.XValMax = tmpXMax;
             tmpFrmGrafCont.XValMin = 0;
             // The Y range comes from the primary values only.
-            tmpFrmGrafCont.GraGt.YValMax = tmpTabY.Max();
-            tmpFrmGrafCont.GraGt.YValMin = tmpTabY.Min();
+            double tmpYMin = tmpTabY.Min();
+            double tmpYMax = tmpTabY.Max();
+            B2_AllargaIntervallo(ref tmpYMin, ref tmpYMax);
+            tmpFrmGrafCont.GraGt.YValMax = tmpYMax;
+            tmpFrmGrafCont.GraGt.YValMin = tmpYMin;
             // stabilisco che devo usare la scala per Y corrente per la misurazione secondaria
             tmpFrmGrafCont.YValMinMaxDaTabY_2 = true;
             if (!tmpFrmGrafCont.IsDisposed)
@@ -118,6 +128,25 @@
             io_FrmGrErr.GraGt.MaxNumPixelPerX = 2;
         }
 
+        /// <summary>
+        /// Widens a degenerate range (all values equal) evenly around the value, so the chart
+        /// never gets a zero-width Y axis.
+        /// </summary>
+        private void B2_AllargaIntervallo(ref double io_Min, ref double io_Max)
+        {
+            if (io_Max > io_Min)
+            {
+                return;
+            }
+            double tmpDelta = Math.Abs(io_Max) * 0.05;
+            if (tmpDelta == 0)
+            {
+                tmpDelta = 1;
+            }
+            io_Min = io_Max - tmpDelta;
+            io_Max = io_Max + tmpDelta;
+        }
+
         private void C_EliminaGrafCont(ref FrmGraf io_FrmGrafCont)
         {
             if (io_FrmGrafCont != null)
